After a user signs in through the browser, the credential records that user as its account, yet later token requests still ask Azure PowerShell and the Azure CLI first. If either tool is logged in as someone else, tokens belong to that other identity while the credential claims the browser user.

Once a browser sign-in succeeds, token requests should try the signed-in browser session first. The other selected types stay available behind it in their usual order. Before a sign-in, or after a failed one, the order stays as today. Code that read the chain before signing in must read it again.

The problem sits in how two facts about the same object drift apart. Authenticate runs the browser sign-in and passes the resulting username to SetIdentity, so Account names the person who just signed in. GetToken, however, delegates to Credential, and that chain is built once in TryCreate and never touched again. Nothing in the sign-in influences which source answers the next request.

In the first TryCreate overload the sources go in as PowerShell, then CLI, then browser, and the chain tries them in that order. That is sensible before any sign-in, because the non-interactive sources can supply a token without bothering anyone. After a sign-in it is the wrong way round: the user has made an explicit choice of identity, and the chain consults that choice last.

Take AzurePowerShell together with InteractiveBrowser, where PowerShell is logged in as account A and the user completes the browser prompt as account B. At present Account becomes B and Cacheable becomes true, but the chain is still PowerShell followed by browser, so GetToken returns a token for A. With the new behaviour the chain becomes browser followed by PowerShell once the sign-in returns, and the token is for B, matching Account.

One might argue that Authenticate is probably only called when the silent sources have already failed, so PowerShell would have nothing to offer. That holds only at that moment. The user can log in to PowerShell or the CLI a minute later, and since AzureCredentialCache works with credentials whose Cacheable flag is set, the same instance probably serves many later requests. The mismatch can therefore appear long after the prompt, which makes it hard to connect to its cause.

The direct remedy is to rebuild the chain inside Authenticate, right after the identity is recorded, with the browser source in front. Credential already has a private setter, so the class can replace its own chain without widening anything. GetToken reads Credential on each call, which means it picks up the new chain with no change to its body.

I consider dropping the other sources altogether after a sign-in, so that only the browser session could answer. It would make the link between Account and the token strict. It would also take away a fallback that people have today: if the browser session can no longer be renewed silently, a selected CLI login or client secret could still supply a token. Putting the browser first and keeping the rest behind it corrects the normal case without removing a source anyone selected.

That leaves a limit I accept knowingly. If the browser source reports that it needs interaction again, the chain should move on to the next source, and a token from there may belong to a different identity than Account says. As I understand the library, that condition counts as an unavailable credential and so allows the chain to continue, but it is worth confirming against the version in use. This possibility exists today as well; it simply stops being the first thing that happens.

Another route would be to add the browser source first from the start. That fails the case before any sign-in, where the existing order deliberately gives the silent sources the first chance. The order has to depend on whether a sign-in succeeded, so I want one place that builds the chain and is told which of the two orders to use. Both TryCreate overloads ask for the insertion order, and Authenticate asks for browser first.

For the reordering I leave the Sources list alone and derive a new sequence from it. LINQ's OrderBy is stable, so with a key of 0 for the browser source and 1 for everything else, the remaining sources keep their relative positions. With all three types in the first overload, PowerShell, CLI, browser becomes browser, PowerShell, CLI. Because the list is not mutated and the finished chain is assigned in one step, a GetToken running at the same time uses either the old chain or the new one, never a half-ordered one. A second sign-in yields the same order again.

To move the browser source I need to know which one it is. Authenticate currently searches Sources for it by type, and the rebuilding step would have to repeat that search. I prefer to remember the instance when it is created. Both overloads create one from nearly identical options, so a single private method should build it, store the reference and add it to Sources. That way neither overload can add a browser source that Authenticate fails to find.

The two option blocks differ in one respect: the first overload passes the authority host from its options, while the second leaves it at the library default. The shared method takes a nullable host and sets it only when there is one, so the second overload passes null and keeps the default. When the first overload has no options it assigns null today, which as far as I know the library resolves to the same default. DisableAutomaticAuthentication remains true in both cases, so GetToken still never opens a browser by itself.

In the second overload the browser source is already added before the client secret, so after a sign-in the rebuilt chain has the same order as before. I do not special-case it, since an equivalent chain costs next to nothing and the rule stays uniform. If no browser source was configured, Authenticate still ends in the InvalidOperationException with its existing text. If the user cancels or the sign-in fails, the exception leaves before the chain is rebuilt, so Account, Credential and Cacheable all keep their values.

There is one consequence for other code in the assembly: Credential refers to a different object after a successful sign-in. AzureAuthenticator keeps an AzureCredential in a field, which is fine, but anything that copied the inner chain before calling Authenticate would keep the old order. I should check for that, and the property's comment ought to say so. The comments that describe the fixed order and the lookup in Sources also need to match the new behaviour. The TryCreate signatures stay as they are, so existing calls compile unchanged.

Tests can pin down the parts that need no prompt. Creating a credential with AzureCLI alone and calling Authenticate must throw InvalidOperationException, leave Cacheable false and leave Credential as the same reference. Passing None must still return false with a null chain, and each overload with InteractiveBrowser selected must return true with a chain present. The order after a real sign-in needs a manual check: log in to PowerShell as one account, sign in through the browser as another, request a token and confirm that its identity matches Account.

@@ -3,7 +3,8 @@
  * keeps the individual sources so the interactive browser one can be driven directly. Callers
  * create an instance through a TryCreate overload, may call Authenticate to run the browser
  * sign-in and record the signed-in account, and then request tokens through GetToken, which goes
- * through the chain. Cacheable starts false and is set by Authenticate, and
+ * through the chain. A successful browser sign-in moves the browser source to the front of that
+ * chain. Cacheable starts false and is set by Authenticate, and
  * AzureCredentialCache.Cache stores only instances with it set.
  */
 using System;
@@ -24,19 +25,25 @@
 internal sealed class AzureCredential
 {
     /// <summary>
-    /// Holds the same credential objects that were handed to the chain, in insertion order.
-    /// Authenticate searches this list, so the sign-in happens on the instance the chain later asks
-    /// for tokens.
+    /// Holds the same credential objects that are handed to the chain, in insertion order. The list
+    /// itself is never reordered; BuildChain derives the order in which the chain asks them.
     /// </summary>
     private List<TokenCredential> Sources { get; } = new();
 
+    /// <summary>
+    /// The browser credential in Sources, or null if none was configured. Authenticate signs in on
+    /// this instance, so the sign-in happens on the one the chain later asks for tokens.
+    /// </summary>
+    private InteractiveBrowserCredential? Browser { get; set; }
+
     internal string Account { get; private set; } = string.Empty;
 
     internal bool Cacheable { get; set; }
 
     /// <summary>
     /// Stays null until a TryCreate overload gets past its None check, and GetToken then yields
-    /// null instead of throwing.
+    /// null instead of throwing. A successful Authenticate replaces the chain, so read this again
+    /// after a sign-in instead of keeping the earlier reference.
     /// </summary>
     internal ChainedTokenCredential? Credential { get; private set; }
 
@@ -57,9 +64,9 @@
             return false;
         }
 
-        // Sources are added in a fixed order: PowerShell, then CLI, then browser. The chain tries
-        // them in that order, so the non-interactive sources get the first chance to supply a
-        // token.
+        // Sources are added in a fixed order: PowerShell, then CLI, then browser. Until a browser
+        // sign-in succeeds, the chain tries them in that order, so the non-interactive sources get
+        // the first chance to supply a token.
         if (authenticationTypes.HasFlag(AzureAuthenticationType.AzurePowerShell))
         {
             credential.Sources.Add(new AzurePowerShellCredential(new AzurePowerShellCredentialOptions
@@ -78,21 +85,10 @@
 
         if (authenticationTypes.HasFlag(AzureAuthenticationType.InteractiveBrowser))
         {
-            // DisableAutomaticAuthentication stops GetToken from opening a browser by itself, so a
-            // prompt only happens through Authenticate.
-            var options2 = new InteractiveBrowserCredentialOptions
-            {
-                AuthorityHost = options?.AuthorityHost,
-                DisableAutomaticAuthentication = true,
-                LoginHint = loginHint,
-                TenantId = options?.TenantId,
-                BrowserCustomization = new BrowserCustomizationOptions { UseEmbeddedWebView = useEmbeddedWebView }
-            };
-
-            credential.Sources.Add(new InteractiveBrowserCredential(options2));
-        }
-
-        credential.Credential = new ChainedTokenCredential(credential.Sources.ToArray());
+            credential.AddBrowser(options?.AuthorityHost, options?.TenantId, loginHint, useEmbeddedWebView);
+        }
+
+        credential.Credential = credential.BuildChain(browserFirst: false);
 
         return true;
     }
@@ -116,15 +112,7 @@
         // first, and AuthorityHost is left at the library default.
         if (authenticationTypes.HasFlag(AzureAuthenticationType.InteractiveBrowser))
         {
-            var options = new InteractiveBrowserCredentialOptions
-            {
-                DisableAutomaticAuthentication = true,
-                LoginHint = loginHint,
-                TenantId = tenantId,
-                BrowserCustomization = new BrowserCustomizationOptions { UseEmbeddedWebView = useEmbeddedWebView }
-            };
-
-            credential.Sources.Add(new InteractiveBrowserCredential(options));
+            credential.AddBrowser(authorityHost: null, tenantId, loginHint, useEmbeddedWebView);
         }
 
         if (authenticationTypes.HasFlag(AzureAuthenticationType.ClientSecret))
@@ -134,20 +122,21 @@
             credential.Sources.Add(new ClientSecretCredential(tenantId, clientId, clientSecret));
         }
 
-        credential.Credential = new ChainedTokenCredential(credential.Sources.ToArray());
+        credential.Credential = credential.BuildChain(browserFirst: false);
 
         return true;
     }
 
     /// <summary>
-    /// Acquire a token by invoking <see cref="InteractiveBrowserCredential"/>, if any.
+    /// Acquire a token by invoking <see cref="InteractiveBrowserCredential"/>, if any, and let the
+    /// signed-in session answer later token requests before the other sources.
     /// </summary>
     internal void Authenticate(TokenRequestContext requestContext,
         CancellationToken cancellationToken = default)
     {
-        // Picks the first browser credential in Sources. If none was configured, the
-        // null-conditional chain ends in the InvalidOperationException.
-        var result = (Sources.FirstOrDefault(c => c is InteractiveBrowserCredential) as InteractiveBrowserCredential)
+        // If no browser source was configured, the null-conditional chain ends in the
+        // InvalidOperationException.
+        var result = Browser
             ?.Authenticate(requestContext, cancellationToken)
             ?? throw new InvalidOperationException("AzureCredential does not support interactive authentication");
 
@@ -155,15 +144,58 @@
         // form.
         SetIdentity(result.Username);
 
+        // Tokens should belong to the account recorded above, so the browser source is now asked
+        // first. The other sources stay in the chain as a fallback.
+        Credential = BuildChain(browserFirst: true);
+
         // Only a successful interactive sign-in marks the credential cacheable, and an exception
         // above leaves the flag unchanged.
         Cacheable = true;
     }
 
+    /// <summary>
+    /// Chain the configured sources in insertion order, or with the browser source ahead of the
+    /// others.
+    /// </summary>
+    private ChainedTokenCredential BuildChain(bool browserFirst)
+    {
+        // OrderBy is stable, so the remaining sources keep their relative order.
+        IEnumerable<TokenCredential> ordered = browserFirst
+            ? Sources.OrderBy(c => ReferenceEquals(c, Browser) ? 0 : 1)
+            : Sources;
+
+        return new ChainedTokenCredential(ordered.ToArray());
+    }
+
     internal AccessToken? GetToken(
         TokenRequestContext requestContext,
         CancellationToken cancellationToken = default) => Credential?.GetToken(requestContext, cancellationToken);
 
+    /// <summary>
+    /// Create the browser source for either TryCreate overload and remember it for Authenticate.
+    /// </summary>
+    private void AddBrowser(Uri? authorityHost, string? tenantId, string? loginHint, bool useEmbeddedWebView)
+    {
+        // DisableAutomaticAuthentication stops GetToken from opening a browser by itself, so a
+        // prompt only happens through Authenticate.
+        var options = new InteractiveBrowserCredentialOptions
+        {
+            DisableAutomaticAuthentication = true,
+            LoginHint = loginHint,
+            TenantId = tenantId,
+            BrowserCustomization = new BrowserCustomizationOptions { UseEmbeddedWebView = useEmbeddedWebView }
+        };
+
+        // Without a host the library default applies.
+        if (authorityHost != null)
+        {
+            options.AuthorityHost = authorityHost;
+        }
+
+        Browser = new InteractiveBrowserCredential(options);
+        Sources.Add(Browser);
+    }
+
     internal void SetIdentity(string account)
     {
         // A null account is stored as an empty string, so Account is never null.
